After a valid card play, the service resolves the effect at the front of the queue and queues a fresh effect of the same type for the same player. Code that uses the service has no way to learn which effect was resolved or for whom. The success callback carries no details, and by the time it runs the queue has already been processed. The AI and the local play context need this to react to the specific effect, for example to prepare the next play. Please add a way to be told, after a successful play, which player and which effect type were resolved. Invalid plays should report nothing new.

Today `Process` handles a valid play in a fixed order. It calls `PlayCardHelper.PlayCard`, then `ResolveAndInsertBlockingEffect(play.PlayerId)`, then `EffectCollectionProcessor.ProcessEffects(Effects)`, and finally `DispatchSuccessDelegate()`. Inside the resolve step, `Effects.Peek()` gets the front effect and `Resolve()` is called on it. Its runtime type, from `GetType()`, is then passed to `AddNextBlockingEffect`. That method queues a phase-resume message and a new effect of that type for the player. The type is used once and thrown away.

Outside code therefore cannot learn what just happened. `DispatchSuccessDelegate` takes no arguments, so a success listener only knows that something succeeded. A listener could try to inspect the queue, but `ProcessEffects` has already run by then. The front of the queue is no longer the effect that was resolved, and the inserted follow-up may already have been handled. Only the resolve step knows the resolved type, so the information has to be captured there.

I want to expose a public event on the service, `BlockingEffectResolved`. It uses the standard `EventHandler<T>` pattern with a small nested `BlockingEffectResolvedEventArgs` class carrying `PlayerId` and `EffectType`. `System` is already imported, so `EventArgs`, `EventHandler<T>` and `Type` need nothing new. One alternative is to widen the success delegate to carry the data. That delegate belongs to `BaseService` and is probably shared by every service, so changing it would spread well beyond this class. Another is to add a public accessor for "last resolved type". That invites stale reads, because the service is bound as a singleton in both the AI binder and the local service binder. An event delivers the data at the moment it is true.

To carry the type out, `ResolveAndInsertBlockingEffect` returns the `Type` it resolved. It still passes that same value to `AddNextBlockingEffect`, so the queued follow-up is unchanged. `Process` keeps the returned type and raises the event through a small `OnBlockingEffectResolved` helper. The helper copies the handler to a local first, so an unsubscribe between the null check and the call cannot cause a null call. The player id reported is `play.PlayerId`, the same value already given to the follow-up effect. Listeners therefore see exactly the player the new blocking effect was created for.

Ordering matters. I raise the event after `DispatchSuccessDelegate()`, not before it. The existing success path then runs exactly as it does today, and a listener that throws cannot stop success from being dispatched. Listeners see the queue fully processed, which matches what the task asks for: a report after a successful play. The invalid branch is untouched. `Bloodhound.FindFailure()` and `DispatchFailureDelegate` still run, and no event is raised there. The header comment now describes the event and when it fires, so it stays accurate.

Both binders register the concrete class behind the `PlayCardService` interface. Those bindings still compile and resolve the same singleton. A subscriber has to reach the concrete `LocalPlayCardService` to attach, because I am not adding the event to the interface. The interface probably has other implementations, such as a networked one, that should not be forced to change. Nothing else in the class needs to change. `AddNextBlockingEffect` keeps its signature and behaviour.

As an example, take a valid play by player 2 where the front effect after `PlayCard` has runtime type T. Today T is resolved, a phase-resume message and a new T with `PlayerId` 2 are queued, the queue is processed, and success is dispatched. Nothing more is reported. With the new lines the queue and dispatch behave the same. Afterwards each subscriber receives args with `PlayerId` 2 and `EffectType` T. For an invalid play by player 3, both before and after the change, only the failure found by `Bloodhound` is dispatched, and subscribers hear nothing.

A test should cover three cases. First, a valid play raises the event exactly once, with the play's player id and the resolved effect's exact runtime type, and only after the success delegate has fired. Second, an invalid play raises nothing. Third, a play with no subscribers behaves exactly as before.

@@ -3,6 +3,8 @@
  * front of the queue is resolved. A phase-resume message and a fresh effect of the resolved
  * effect's type, for the same player, are then queued after the current group. The queue is
  * processed and success dispatched; an invalid play dispatches whatever failure Bloodhound finds.
+ * After success is dispatched, BlockingEffectResolved reports the player and the exact type of
+ * the effect that was resolved. An invalid play raises no event.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Systems.Utilities;
@@ -31,14 +33,29 @@
         [Inject]
         public FindFailure Bloodhound { private get; set; }
 
+        public class BlockingEffectResolvedEventArgs : EventArgs
+        {
+            public BlockingEffectResolvedEventArgs(int playerId, Type effectType)
+            {
+                PlayerId = playerId;
+                EffectType = effectType;
+            }
+
+            public int PlayerId { get; private set; }
+            public Type EffectType { get; private set; }
+        }
+
+        public event EventHandler<BlockingEffectResolvedEventArgs> BlockingEffectResolved;
+
         public override void Process(Play play)
         {
             if(PlayCardHelper.DetermineIfPlayIsValid(play))
             {
                 PlayCardHelper.PlayCard(play);
-                ResolveAndInsertBlockingEffect(play.PlayerId);
+                Type resolvedEffectType = ResolveAndInsertBlockingEffect(play.PlayerId);
                 EffectCollectionProcessor.ProcessEffects(Effects);
                 DispatchSuccessDelegate();
+                OnBlockingEffectResolved(play.PlayerId, resolvedEffectType);
             }
             else
             {
@@ -47,12 +64,24 @@
             }
         }
 
-        private void ResolveAndInsertBlockingEffect(int playerId)
+        private Type ResolveAndInsertBlockingEffect(int playerId)
         {
             // Peek runs after PlayCard, so it sees the front effect as PlayCard left it.
             Effect currentEffect = Effects.Peek();
             currentEffect.Resolve();
-            AddNextBlockingEffect(playerId, currentEffect.GetType());
+            // The type is captured here because the queue is processed before the event is raised.
+            Type resolvedEffectType = currentEffect.GetType();
+            AddNextBlockingEffect(playerId, resolvedEffectType);
+            return resolvedEffectType;
+        }
+
+        private void OnBlockingEffectResolved(int playerId, Type effectType)
+        {
+            var handler = BlockingEffectResolved;
+            if(handler != null)
+            {
+                handler(this, new BlockingEffectResolvedEventArgs(playerId, effectType));
+            }
         }
         
         private void AddNextBlockingEffect(int playerId, Type blockingEffectType)
